When the age dialog opens and the rating cannot be read from the device, the user is told nothing. The failure is only logged, and the dialog keeps showing whatever values the sheet held before, as if they were current. Tell the user about a failed read while that dialog is open, so that they do not confirm a stale rating. Reads made outside the dialog should stay quiet.

ShowAgeWnd issues the rating read through LoadParentalRatingInfo and then builds a dialog whose fields are bound to this sheet. When that read fails, the handler writes a log entry, sets AgeLimitText to an empty string and returns. AgeLimitText is the text on the sheet, which sits behind the modal dialog, and nothing in the failure branch touches IsAgeLimit or AgeLimitSelect. The dialog therefore goes on offering the earlier values, with no hint that they may not match the device.

The quiet behaviour suits the sheet's own loading, so I don't want a message on every failed read. I give LoadParentalRatingInfo an optional isNeedErrorShow argument that defaults to false, and only the age dialog passes true. A call without arguments keeps its present meaning. For the message I reuse ParentalRatingInfoSetError, which takes the same error code and exception and is probably already parented to the age dialog; a second code-to-message mapping would only be one more thing to keep in step. Closing the dialog on a failed read is the other option, but it would stop the user from deliberately setting a rating, so I leave it open.

Timing needs care, because the message needs a live owner window. Today the read is issued before the dialog object even exists, so a very quick answer could arrive with nothing to attach to. I move the read into a one-shot Loaded handler on the dialog, which detaches itself first just as the response handlers do. The answer can also come after the user has cancelled, so the handler checks that _agechangewnd is present and IsLoaded before showing anything. In that case the failure is logged and the sheet text cleared, as now. The visible effect of the move is that the read starts once the dialog is on screen rather than just before; the fields could already be refreshed after it appeared, so the binding copes with that.

Take a sheet holding a limit at age 12 and a dialog read that comes back with errorcode 301. Under the present lines the error is logged, the sheet text becomes empty, and the dialog still offers 12 without comment. Under the new lines the same two things happen, and then a message for 301 appears over the dialog, which stays open with 12 selected. If the same 301 answers a read issued without the argument, the result is what it is now: a log entry and an empty text.

A test should pin down those two cases, plus a failed read that arrives after the dialog is cancelled, which must show no message. It should also check that each opening issues exactly one read. A response of an unexpected type probably still ends silently before this branch, and I leave that alone. EpgBroadcastBodySheet only refers to the sheet by its type, so it is unaffected.

@@ -262,9 +262,11 @@
 
         /// <summary>
         /// Reads the current rating from the device and fills IsAgeLimit, AgeLimitSelect and
-        /// AgeLimitText from it; used on load and each time the age dialog opens.
-        /// </summary>
-        private void LoadParentalRatingInfo()
+        /// AgeLimitText from it; used on load and each time the age dialog opens. A failed read is
+        /// always logged; it is also shown to the user when isNeedErrorShow is true and the age
+        /// dialog is still open.
+        /// </summary>
+        private void LoadParentalRatingInfo(bool isNeedErrorShow = false)
         {
             EventHandler<AsyncEventWithDataArgs<object>> ratinghandler = null;
             ratinghandler = delegate(object s, AsyncEventWithDataArgs<object> e)
@@ -287,6 +289,13 @@
                     
                     ErrorOrErrorcodeLog(e.Error, response.errorcode, "ParentalRatingInfoGet");
                     AgeLimitText = string.Empty;
+
+                    // The dialog may have been cancelled while the read was pending; then there
+                    // is no window left to parent the message to and nothing to warn about.
+                    if (isNeedErrorShow && _agechangewnd != null && _agechangewnd.IsLoaded)
+                    {
+                        ParentalRatingInfoSetError(response.errorcode, e.Error);
+                    }
 
                     return;
                 }
@@ -951,14 +960,24 @@
 
         /// <summary>
         /// Opens the modal age dialog with this sheet as its DataContext, so the dialog edits
-        /// IsAgeLimit and AgeLimitSelect directly. The rating is read again first; that read is
-        /// asynchronous and may update those properties after the dialog appears.
+        /// IsAgeLimit and AgeLimitSelect directly. The rating is read again once the dialog has
+        /// loaded; that read is asynchronous and updates those properties when it succeeds, while
+        /// a failure is reported over the dialog.
         /// </summary>
         private void ShowAgeWnd()
         {
-            this.LoadParentalRatingInfo();
-
             AgeControlChange wnd = new AgeControlChange();
+
+            // Read only after the dialog is loaded, so an error message always has it as owner.
+            RoutedEventHandler loadedhandler = null;
+            loadedhandler = delegate(object s, RoutedEventArgs e)
+            {
+                wnd.Loaded -= loadedhandler;
+
+                this.LoadParentalRatingInfo(true);
+            };
+            wnd.Loaded += loadedhandler;
+
             // A new command and binding are created for each dialog, replacing the previous
             // instances held by the properties.
             this.AgeOkBtnCommand = new RoutedCommand();
